When a formula fails to evaluate, callers of Calc get only false. The shared LastError belongs to whichever call ran last, and it may be empty when the failure was an exception, so the reason is easily lost. Callers should be able to receive the error text together with the result of that same call, for both string formulas and OpnArgs. Existing calls must keep working unchanged.

Both Calc methods set value to NaN, hand the work to the single shared Opn instance and return its bool. Any exception is caught and becomes a bare false, and the exception object is dropped on the spot. The comments in the string version already admit the consequence: LastError belongs to the call that ran last, and after an exception it may still be empty. A caller who wants to tell a user why a formula was rejected therefore has one place to look, and in exactly the malformed-stack or missing-coefficient cases that place may say nothing useful, or possibly still hold something from an earlier formula.

I want the text to travel with the call that produced it, so I add an overload of each Calc with an extra out string error right after value. When Opn.Calc returns false, error takes Opn.LastError; when it throws, error takes the exception's Message; on success it is null. The alternative is to remember the exception message in a static field and let LastError return it. That changes what existing readers of LastError see and adds more state shared between unrelated calls, which is the weakness the comment complains about. An out parameter avoids both, and it fits the way value is already returned.

The existing signatures stay, optional x, y and z included, and simply forward to the new overloads, discarding the text. That keeps one try/catch per input kind instead of two copies that could drift apart. Overload resolution stays clear: the new form requires a second out argument, so a call such as Calc(expression, out value, 2) can only bind to the old one. The results of the old form do not move either, since value still starts as NaN and is still passed straight through to Opn.Calc, and exceptions still end as false.

Take a formula whose evaluation throws an InvalidOperationException with the message "Stack empty.". Today the caller gets false and the message disappears. With the new overload the caller still gets false, but error holds "Stack empty.". For "x+1" with x equal to 2, which should evaluate to 3, the old call returns true with that value, and the new one returns the same with error null. If Opn.Calc itself returns false without filling LastError, error is just as empty; I pass that through and do not invent a text.

One limit remains: the instance is still shared, so two threads calculating at once can interfere between Opn.Calc returning and LastError being read. The exception path does not depend on that read, and making the whole calculation safe for concurrent use is a separate matter. Tests should pin down a null error after success, a null error on a good formula that follows a failed one, a non-empty error when evaluation throws, and identical bool and value from the old and new forms, for both string and OpnArgs input.

@@ -27,18 +27,32 @@
         /// <returns>Истину вычислений если все прошло успешно</returns>
         public static bool Calc(this string expression, out double value, double x = 0, double y = 0, double z = 0)
         {
+            string error;
+            return Calc(expression, out value, out error, x, y, z);
+        }
+
+        /// <summary>
+        /// Вычисляет значение формулы и возвращает в error текст ошибки именно этого вызова
+        /// (null, если все прошло успешно)
+        /// </summary>
+        public static bool Calc(this string expression, out double value, out string error, double x = 0, double y = 0, double z = 0)
+        {
             value = double.NaN;
+            error = null;
             try
             {
                 // Every call goes through one shared OPN instance, so its action list and
                 // LastError belong to whichever call ran last.
-                return Opn.Calc(expression, out value, x, y, z);
+                if (Opn.Calc(expression, out value, x, y, z)) return true;
+                error = Opn.LastError;
+                return false;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Exceptions during parsing or evaluation, such as a malformed stack or a missing
                 // coefficient array, turn into false here; LastError may still be empty in that
-                // case.
+                // case, so the caller gets the exception text instead.
+                error = exception.Message;
                 return false;
             }
         }
@@ -51,13 +65,27 @@
         /// <returns>Истину вычислений если все прошло успешно</returns>
         public static bool Calc(this OpnArgs args, out Double value)
         {
+            string error;
+            return Calc(args, out value, out error);
+        }
+
+        /// <summary>
+        /// Пытается вычислить выражение и возвращает в error текст ошибки именно этого вызова
+        /// (null, если все прошло успешно)
+        /// </summary>
+        public static bool Calc(this OpnArgs args, out Double value, out string error)
+        {
             value = double.NaN;
+            error = null;
             try
             {
-                return Opn.Calc(args, out value);
+                if (Opn.Calc(args, out value)) return true;
+                error = Opn.LastError;
+                return false;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                error = exception.Message;
                 return false;
             }
         }
